When ClearFeatureData prepares a re-read, it empties the feature tables through a run of twenty-seven nearly identical statements, broken up by comments. Which tables take part is buried in that repetition. One missing line is easy to overlook, and it would leave stale rows beside fresh ones. We want the set of tables to be readable in one place as a plain list, with the emptying itself stated only once. Behaviour must stay the same: same tables, same order, all emptied before the read is queued. Comments that tell maintainers what to update for a new table must match.

ClearFeatureData currently looks up each table in FeatureData by its FeatureSet.Dali102 key and calls Clear on it, one statement per table. There are eleven parameter tables, from PowerOnLevel to GearGroups, and then Scene0 to Scene15, so the same statement appears twenty-seven times with only the key changing. The method really says one thing, "empty all of these", but a reader has to compare every line to be sure that none of them does something different.

The repetition matters because of the rule written beside the scene tables in the constructor: a table added there also needs a matching Clear call, or its old rows survive a re-read. That rule depends on someone spotting a gap in a long column of lookalike calls. The part that varies is pure data, a sequence of keys, so I want it to look like data. I put the keys in a private static array, TableKeys, at the top of the class, and let the method loop over it. The array sits directly above the constructor that creates the tables, where anyone adding a table is already working.

The most tempting shortcut is to enumerate FeatureData itself and drop the list altogether. I decide against it. The collection is inherited, and its exact type and any entries the base class puts there would still have to be checked. The present code clears exactly the tables it names, and looping over everything registered could quietly widen that. With named keys I use only the indexer and the Clear call that the method already relies on.

I also leave table creation alone. Creating a table involves a column type as well as a key, and GearGroups is a ushort column where the scene tables are byte, so folding creation into the same list would need more than an array of names. That would be a larger rewrite of the constructor with a different purpose. The cost is that the constructor and the key list still have to agree. This change does not remove that duty, but it does make the thing to keep in step short enough to check at a glance.

Take a script whose PowerOnLevel table holds one row with 254 and whose Scene15 table holds one row with 128. Under the present statements the first call empties PowerOnLevel and the last empties Scene15, so both end with zero rows and keep their column. Under the loop, the first key is PowerOnLevel and the last is Scene15, and the same indexer and the same Clear run for each, so the result is identical. If a maintainer registers a further table and forgets its key, a row of 200 in it survives, just as it does today when the Clear call is forgotten.

Order is worth preserving even though clearing one table probably has no effect on another. I list the keys in the sequence the calls have now, so if a lookup ever failed partway, the same earlier tables would already be empty. The loop finishes before the comment and the queueing that follow it, so the read is still queued only once every table is empty. The keys are now gathered when the class is initialised instead of at each call, which makes no difference for values that are constants.

Three comments need attention. The scene comment must ask for a key in TableKeys in place of a Clear call, since there will no longer be one call per table. The note above the clearing should name TableKeys as what mirrors the constructor. The Scene15 remark is better pointed at the list, where its position can now be seen. The remark that GearGroups is cleared like the others moves to the array.

Nothing changes for other code. Dali102BankSync derives from this class and overrides UpdateAllValues and HandleValues, and a private array touches neither. A test should use a small subclass, put a row in each of the twenty-seven tables, call ClearFeatureData, and check that every table has no rows and still has its single column. Filling GearGroups with a ushort in that test covers the one table whose type differs.

@@ -26,6 +26,22 @@
 /// </remarks>
 internal abstract class Dali102FeatureScript : FeatureScript
 {
+    // Keys of all tables registered by the constructor, in the order they are created.
+    // ClearFeatureData empties exactly these, GearGroups with its ushort column included.
+    private static readonly string[] TableKeys =
+    {
+        FeatureSet.Dali102.PowerOnLevel, FeatureSet.Dali102.SystemFailureLevel,
+        FeatureSet.Dali102.MinLevel, FeatureSet.Dali102.MaxLevel,
+        FeatureSet.Dali102.FadeRate, FeatureSet.Dali102.FadeTime,
+        FeatureSet.Dali102.ExtendedFadeTimeBase, FeatureSet.Dali102.ExtendedFadeTimeMultiplier,
+        FeatureSet.Dali102.ShortAddress, FeatureSet.Dali102.OperatingMode,
+        FeatureSet.Dali102.GearGroups,
+        FeatureSet.Dali102.Scene0, FeatureSet.Dali102.Scene1, FeatureSet.Dali102.Scene2, FeatureSet.Dali102.Scene3,
+        FeatureSet.Dali102.Scene4, FeatureSet.Dali102.Scene5, FeatureSet.Dali102.Scene6, FeatureSet.Dali102.Scene7,
+        FeatureSet.Dali102.Scene8, FeatureSet.Dali102.Scene9, FeatureSet.Dali102.Scene10, FeatureSet.Dali102.Scene11,
+        FeatureSet.Dali102.Scene12, FeatureSet.Dali102.Scene13, FeatureSet.Dali102.Scene14, FeatureSet.Dali102.Scene15
+    };
+
     /// <summary>
     /// Constructor to set the datatables to the feature script collection
     /// </summary>
@@ -94,7 +110,7 @@
         FeatureData.Add(FeatureSet.Dali102.GearGroups, gearGroupsTable);
 
         // Scene0 through Scene15 produce sixteen identical byte tables. Any table added in this
-        // constructor also needs a matching Clear call in ClearFeatureData, or its old rows
+        // constructor also needs its key in TableKeys, or its old rows
         // survive a re-read.
         DataTable scene0Table = new DataTable(FeatureSet.Dali102.Scene0);
         scene0Table.Columns.Add(FeatureSet.Dali102.Scene0, typeof(byte));
@@ -156,8 +172,8 @@
         scene14Table.Columns.Add(FeatureSet.Dali102.Scene14, typeof(byte));
         FeatureData.Add(FeatureSet.Dali102.Scene14, scene14Table);
 
-        // Scene15 is the last of the sixteen scene tables and is also the last table cleared in
-        // ClearFeatureData.
+        // Scene15 is the last of the sixteen scene tables, and its key is also the last entry in
+        // TableKeys.
         DataTable scene15Table = new DataTable(FeatureSet.Dali102.Scene15);
         scene15Table.Columns.Add(FeatureSet.Dali102.Scene15, typeof(byte));
         FeatureData.Add(FeatureSet.Dali102.Scene15, scene15Table);
@@ -184,38 +200,13 @@
     internal void ClearFeatureData(NetworkNode node)
     {
         // DataTable.Clear removes the rows but keeps the column, so each table stays registered
-        // with its schema and can be refilled. This list mirrors the constructor's tables one for
+        // with its schema and can be refilled. TableKeys mirrors the constructor's tables one for
         // one.
-        FeatureData[FeatureSet.Dali102.PowerOnLevel].Clear();
-        FeatureData[FeatureSet.Dali102.SystemFailureLevel].Clear();
-        FeatureData[FeatureSet.Dali102.MinLevel].Clear();
-        FeatureData[FeatureSet.Dali102.MaxLevel].Clear();
-        FeatureData[FeatureSet.Dali102.FadeRate].Clear();
-        FeatureData[FeatureSet.Dali102.FadeTime].Clear();
-        FeatureData[FeatureSet.Dali102.ExtendedFadeTimeBase].Clear();
-        FeatureData[FeatureSet.Dali102.ExtendedFadeTimeMultiplier].Clear();
-        FeatureData[FeatureSet.Dali102.ShortAddress].Clear();
-        FeatureData[FeatureSet.Dali102.OperatingMode].Clear();
-        // GearGroups is cleared like the byte tables; its ushort column is kept for the refill.
-        FeatureData[FeatureSet.Dali102.GearGroups].Clear();
-        // The sixteen scene tables are cleared in order, matching the order in which they were
-        // created.
-        FeatureData[FeatureSet.Dali102.Scene0].Clear();
-        FeatureData[FeatureSet.Dali102.Scene1].Clear();
-        FeatureData[FeatureSet.Dali102.Scene2].Clear();
-        FeatureData[FeatureSet.Dali102.Scene3].Clear();
-        FeatureData[FeatureSet.Dali102.Scene4].Clear();
-        FeatureData[FeatureSet.Dali102.Scene5].Clear();
-        FeatureData[FeatureSet.Dali102.Scene6].Clear();
-        FeatureData[FeatureSet.Dali102.Scene7].Clear();
-        FeatureData[FeatureSet.Dali102.Scene8].Clear();
-        FeatureData[FeatureSet.Dali102.Scene9].Clear();
-        FeatureData[FeatureSet.Dali102.Scene10].Clear();
-        FeatureData[FeatureSet.Dali102.Scene11].Clear();
-        FeatureData[FeatureSet.Dali102.Scene12].Clear();
-        FeatureData[FeatureSet.Dali102.Scene13].Clear();
-        FeatureData[FeatureSet.Dali102.Scene14].Clear();
-        FeatureData[FeatureSet.Dali102.Scene15].Clear();
+        foreach (string key in TableKeys)
+        {
+            FeatureData[key].Clear();
+        }
+
         // The read is queued only after every table is emptied, so rows added by UpdateAllValues
         // are not mixed with stale rows from an earlier read. Until that action runs, every table
         // is empty. The lambda captures node, so the read targets the same node that was passed
